Loading a conditions group trusts whatever the saved data says. The stored version is read and then ignored, a negative condition count quietly produces an empty group, and a condition type the program cannot create fails without saying what was wrong. Any failure partway also leaves the group with its old conditions gone and only some of the new ones present. Bad data should be refused with an InvalidDataException that names the offending value, and a group whose load fails should keep the operation and conditions it had. Valid saves must load as before, and the saved format must not change.

Load begins by clearing ConditionsList, then reads a version byte, assigns Operation straight from the next byte, reads a count and adds conditions one at a time. Two things go wrong there. Nothing that is read gets checked, and the group is modified while the reading is still going on. The second problem makes the first worse, because any failure, even a plain end of stream, arrives after the previous contents have already been thrown away.

The version is the clearest gap. Save writes the version byte first, and Load stores it in fileVersion, but no decision is taken on it. If a later format puts anything different after that byte, this code reads the new layout as if it were the old one and misinterprets everything that follows. The private version field has no initial value, so it is zero, and that is what Save writes. I want that zero stated explicitly as a constant, since it becomes the upper limit for what Load accepts. The constant stays a byte, so writer.Write(version) still emits one byte and the format is untouched.

The count is the quiet case. Take a stream holding version 0, operation 1 and count -1. Today the list is cleared, Operation becomes the value 1, the loop body never runs because 0 < -1 is false, and Load returns normally with an empty group. The user's conditions are gone and nothing says so. With the check in place the same bytes give an InvalidDataException reading "Conditions group has a negative condition count: -1.", and the group is as it was. A count of zero remains legitimate and still produces an empty list.

The type code is the loud but unhelpful case. Suppose the count is 2, the first condition is fine and the second has type code 9999. CreateCondition probably returns null for a code it does not know, so condition.Load fails with a NullReferenceException that mentions neither the code nor the position, and ConditionsList is left holding the first condition only. Under the new lines the message is "Unknown condition type 9999 at index 1.", and both the earlier list and the earlier Operation survive. Whether the factory really returns null, throws or falls back to something else still has to be checked. If it throws by itself, its exception passes through and the group is still preserved.

I considered skipping an unknown condition and carrying on with the rest. The format rules that out: after the type code comes the condition's own data, with no length in front of it, so there is no way to know where the next condition starts. Adding a length would change what is stored. I also considered testing the code with Enum.IsDefined, but what matters is whether a condition could be created, and the null check asks exactly that.

To keep the group intact on failure, I read the operation and the conditions into locals and only touch the group once the loop has finished. That covers truncated streams and exceptions thrown by a condition's own Load as well, without a try block. At the end I clear and refill the existing list instead of replacing it. HelperSystem reads conditionsGroup.ConditionsList directly, and other code may hold a reference to that list, so the instance should stay the same. One small consequence is that while a condition loads, its owner still shows the old contents instead of the partly filled list; I doubt any condition looks there, but it is worth a check.

A very large positive count needs no separate limit. I do not size the temporary list from the count, so a corrupt number does not cause a huge allocation up front, and the reader runs out of data and throws. I leave the operation byte unchecked on purpose: I would have to confirm which values Operations defines, and that a default value written by an untouched group is among them, before refusing anything there.

Callers do notice one difference. HelperGroup calls group.Load(reader), and a newer version or a negative count that used to get past this point now raises an exception through that call. That is the intent, since the reader's position no longer means anything useful at that stage. The stream is not rewound, so whoever catches the exception must not go on reading from it.

Tests should pin a save and load round trip with the same operation, the same conditions in the same order and the same list instance. They should then start from a populated group and feed it version 1, count -1, an unknown type in second position and a stream cut short inside a condition, asserting each time that Load throws and that Operation and ConditionsList are unchanged. A zero count should load cleanly and empty the group.

@@ -1,7 +1,9 @@
 /*
  * Evaluates a list of conditions under one boolean operation and serializes them. A HelperGroup
  * owns several of these groups and combines their results. Load rebuilds each condition through
- * ConditionsFactory from a type code written ahead of its data.
+ * ConditionsFactory from a type code written ahead of its data. Data that cannot be understood is
+ * refused with an InvalidDataException, and a group whose Load fails keeps its previous operation
+ * and conditions.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,7 +19,8 @@
     //Operation to apply to all conditions within this group
     public Operations Operation;
 
-    private byte version;
+    //Version written by Save, and the newest one Load accepts
+    private const byte version = 0;
 
     public bool GetEvaluationResult(bool bDryRun)
     {
@@ -43,6 +46,7 @@
 
     public void Save(BinaryWriter writer)
     {
+      // The version goes first so that Load can refuse a newer layout before reading any of it.
       writer.Write(version);
       writer.Write((byte)Operation);
       writer.Write(ConditionsList.Count);
@@ -58,18 +62,43 @@
 
     public void Load(BinaryReader reader)
     {
-      ConditionsList.Clear();
+      byte fileVersion = reader.ReadByte();
+      if (fileVersion > version)
+      {
+        throw new InvalidDataException(string.Format(
+          "Conditions group version {0} is newer than the supported version {1}.", fileVersion, version));
+      }
 
-      byte fileVersion = reader.ReadByte();
-      Operation = (Operations)reader.ReadByte();
+      // Everything is read into locals first, so that a failure part way leaves this group as it was.
+      Operations loadedOperation = (Operations)reader.ReadByte();
       int conditionsCount = reader.ReadInt32();
+      if (conditionsCount < 0)
+      {
+        throw new InvalidDataException(string.Format(
+          "Conditions group has a negative condition count: {0}.", conditionsCount));
+      }
+
+      // The list is not sized from the count, which may be corrupt and very large.
+      List<Condition> loadedConditions = new List<Condition>();
       for (int i = 0; i < conditionsCount; i++)
       {
         ConditionTypes type = (ConditionTypes)reader.ReadInt32();
         Condition condition = ConditionsFactory.CreateCondition(this, type);
+        // The length of a condition's data is not stored, so an unknown one cannot be skipped.
+        if (condition == null)
+        {
+          throw new InvalidDataException(string.Format(
+            "Unknown condition type {0} at index {1}.", (int)type, i));
+        }
+
         condition.Load(reader);
-        ConditionsList.Add(condition);
+        loadedConditions.Add(condition);
       }
+
+      // The existing list is refilled rather than replaced, since other code may hold on to it.
+      Operation = loadedOperation;
+      ConditionsList.Clear();
+      ConditionsList.AddRange(loadedConditions);
     }
   }
 }
